The authentication frame test also checks two standalone integer encodings. A frame problem therefore hides the integer results, and a wrong first integer hides the second. Give each integer example its own reported result, separate from the frame round trip, and cover the one-byte form too.

The frame test ends with two assertions unrelated to the frame it has just read back. They call Http3Wire.Integer on fixed RFC 9000 values and compare bytes, using neither sent nor payload. Because an xUnit assertion throws on failure, a mismatch in the frame type or the decoded headers stops the method before either integer check runs. Likewise, a wrong result for 15293 means 494878333 is never tried. The two lines also repeat the same call shape with different data, which is what a theory is for.

I move the examples into a theory of their own, with one row per value. Splitting them into a second fact would separate them from the frame, but the first integer would still mask the second and the repeated assertion would stay. Rows with byte array arguments are enough here, so no member data or helper is needed. The frame test then finishes on the header comparison.

The existing expectations carry over unchanged: 15293 must still give 7B BD, and 494878333 must still give 9D 7F 3E 7D. Today these checks only cover the two-byte and four-byte forms. I add 37, which fits in six bits and so should give the single byte 25. With the present lines nothing asserts that value directly; with the new ones it is a separate case. If the two-byte form broke, the 15293 row would fail by itself while the other two still reported.

One detail is the parameter type. The current literals are int constants, which the compiler converts implicitly, but a theory parameter is not a constant and loses that. Integer probably takes a ulong; a uint parameter widens implicitly to either ulong or long, and all three values fit in it. That leaves out the eight-byte form, which is not covered by these assertions today either, so no existing check is lost.

@@ -24,9 +24,6 @@
         Assert.Equal(1UL, type);
         // Dictionary equality compares every decoded field with the one sent.
         Assert.Equal(sent, Http3Wire.Headers(payload));
-        // RFC 9000 §16 / A.1 examples.
-        Assert.Equal(new byte[] { 0x7B, 0xBD }, Http3Wire.Integer(15293));
-        Assert.Equal(new byte[] { 0x9D, 0x7F, 0x3E, 0x7D }, Http3Wire.Integer(494878333));
     }
 
     [Fact]
@@ -55,6 +52,16 @@
         Assert.Equal("QPACK_DYNAMIC_DISABLED", Assert.Throws<InvalidDataException>(() => Http3Wire.Headers(section)).Message);
     }
 
+    // RFC 9000 §16 / A.1 examples. The top two bits of the first byte give the encoded length.
+    [Theory]
+    [InlineData(37u, new byte[] { 0x25 })]                                // one byte
+    [InlineData(15293u, new byte[] { 0x7B, 0xBD })]                       // two bytes
+    [InlineData(494878333u, new byte[] { 0x9D, 0x7F, 0x3E, 0x7D })]       // four bytes
+    public void IntegersEncodeAsInTheRfcExamples(uint value, byte[] expected)
+    {
+        Assert.Equal(expected, Http3Wire.Integer(value));
+    }
+
     [Fact]
     public void UdpMessageFragmentsAndReassemblesOutOfOrder()
     {
